The high-scores screen gives the player little feedback about the game they just finished. A score that enters the table only turns gold and gets a small " <" after it, which is easy to miss among ten rows. A score above zero that misses the table is not shown at all, so the player cannot tell whether it was recorded. The screen should make the last game's result obvious. A new entry should stand out clearly, and a short line should name the place it took. A score that missed the table should still be shown, with a line saying so. Runs that produced no score should show nothing extra, as now.

Right now `LoadContent` reads the table again, copies it into `m_scores`, and only looks at `HighScoreTable.NewHighScore` when it is above zero. It then looks for the first record whose `m_Score` equals that value. The index goes into `m_newScorePlace`, and `Draw` paints that row gold with a " <" after the number. Everything else about the last game is dropped. If `FindIndex` finds nothing, `m_newScorePlace` stays -1 and the screen looks the same as when opened from the main menu with no game played. The existing comment says as much: "No match leaves -1."

That leaves two gaps in what the player sees. The first is weak emphasis. A gold row among white rows, drawn in the small HUD font, with a two-character marker that hangs past the right-aligned column, reads as decoration more than as news. The second is worse. A real score that falls short of the lowest entry vanishes. Take a table whose lowest entry is 500 and a last game worth 300. Today `NewHighScore` is 300, the condition passes, `FindIndex` returns -1, and no row is marked. Nothing says 300 was scored or that it missed. The player may wonder whether the game even saved.

So the screen should report the last game's result in three ways. The row the new score entered should pulse, so it draws the eye. A line under the table should name the place in words. A score that missed should get its own row below the table with a line saying it did not make it. The tutorial case, where `NewHighScore` is zero, must stay silent as it is now, because the comment already explains that zero means this run gave no score.

The work of deciding what to show belongs in `LoadContent`, next to the `FindIndex` call, since that is where the screen learns the outcome. I will keep that call as it is, including its tie behaviour. If an older entry with the same value sits higher, it still gets the mark. The place named in the message is taken from the same `m_newScorePlace`, so the message and the highlighted row can never disagree. Fixing ties properly would need to know how `HighScoreTable` inserts an equal score, and that is probably decided elsewhere and still has to be checked. It is a separate question from giving feedback.

The outcome will sit in two new fields. One is a result message string. The other is the missed score's text, and both are null when there is nothing to show. I keep the missed score as text made by `ToString()` rather than as a number. That way the screen does not depend on the exact numeric type of `NewHighScore`, and `Draw` only ever measures and prints it anyway. Both fields, and `m_newScorePlace`, are set back to their empty values at the top of the new block before anything is decided. That way nothing from an earlier load of the same screen can leak into this one.

For the place in words, a small static helper turns a place counted from 1 into "1st", "2nd", "3rd", "4th" and so on. Eleven to thirteen take "th" by checking the last two digits first. A ten-row table only ever reaches "10th". But `Draw` already takes care to follow `m_scores.Length` rather than a fixed ten, and the helper should not quietly break if the table ever grows. Some examples: 1 gives "1st", 3 gives "3rd", 11 gives "11th", 12 gives "12th", and 21 gives "21st". I name it with the `f_` prefix that the table's own loader uses.

The pulse needs a clock. I could override `Update` and keep my own timer, but `Draw` is already handed a `GameTime`. Its `TotalGameTime` is enough to drive a sine wave, and it needs no new state and no dependence on the base class's update signature. The value 0.5 + 0.5 · sin(2π·t / period) swings between 0 and 1. `Color.Lerp(Color.Gold, Color.White, pulse)` turns that into a colour that stays within the palette the screen already uses. The existing multiply by `alpha` still applies afterwards, so the pulse fades in with the transition like everything else. With a period of 1.2 seconds, the value at t = 0 is 0.5, halfway between gold and white. At t = 0.3 it is fully white, and at t = 0.9 it is fully gold. That is fast enough to notice and slow enough not to flicker. The period is a named constant so it can be tuned in one place.

The only change to the existing row loop is where the highlight colour comes from. `isNew` still decides it and the " <" marker stays, so the table's layout and text are unchanged. The message line uses the same pulsing colour when the score placed, tying the two together visually. When the score missed, the message is plain white. Pulsing there would celebrate a miss.

Layout follows the arithmetic the loop already uses. Rows start 90 below the safe top and step 30. The row for a missed score therefore goes at `Y + 90 + m_scores.Length * 30`, which is 390 below the safe top for a ten-row table, one step after the tenth row at 360. It uses the same name column at `X + 120`. Its score is right-aligned by measuring the bare text against `Right - 120`, exactly as the table's scores are, so it lines up with the column above. Its label is "--. Last game" instead of a number, since it has no place. It is drawn in light grey so it reads as outside the table. The message is centred on the safe area's centre line, one further step plus 15 pixels lower: `Y + 90 + (Length + 1) * 30 + 15`, or 435 for ten rows. It is drawn in the HUD font with the same one-pixel black shadow as every other string on the screen. Whether 435 clears the back icon in the bottom-right corner depends on the safe area's height, which is probably set in `MyGame`. It has to be checked on the real bounds. Centring the text keeps it away from the right edge where the icon sits.

For the two examples: with the lowest entry at 500 and a last game of 300, today nothing changes on screen. Now a grey "--. Last game" row with 300 appears under the tenth row, and "Your score of 300 did not make the table." is printed beneath it. With a last game of 2500 found at index 2, today the third row is gold with " <". Now that row pulses between gold and white, and "New high score - 3rd place!" is printed under the table in the same pulsing colour. With `NewHighScore` at zero, both fields stay null and `m_newScorePlace` stays -1. The screen draws exactly as it does today.

Nothing outside the screen changes. The constructor is untouched. The main menu and victory screen still create it with no arguments, and the screen test that expects this type after a menu choice is unaffected. `HandleInput` and its back behaviour stay as they are. The stored table is only read, never written, so no saved data is touched. The strings are literals rather than `Resources` entries because adding resource keys means editing the resource file. If the game is localised later, these two messages should move there alongside `Resources.HighScores`.

The class summary describes the screen as only marking an entered score, and the `Draw` summary says only that it draws the table. They become incomplete, so I will extend both to mention the missed-score row and the result line.

A test should pin down the ordinal helper at 1, 2, 3, 4, 11, 12, 13, 21 and 22. It should also check the three outcomes of `LoadContent`. A zero score leaves no message and no missed row. A placed score yields the placed message, built from `m_newScorePlace + 1`. An unplaced positive score yields the missed text and message. A tie case should confirm that the message names the same place that the highlighted row shows.

@@ -6,7 +6,8 @@
 namespace GladiatorsEscapade
 {
     /// <Summary>
-    /// Shows the ten best names and scores, marking the last game's score where it entered;
+    /// Shows the ten best names and scores, marking the last game's score where it entered, or
+    /// showing it under the table when it missed, with a line telling the player which;
     /// back returns to where it came from.
     /// </Summary>
     class HighScoresScreen : GameScreen
@@ -21,6 +22,21 @@
         /// The place of the last game's score in the table, or -1.
         /// </Summary>
         int m_newScorePlace = -1;
+
+        /// <Summary>
+        /// The last game's score as text when it was above zero but found no place, or null.
+        /// </Summary>
+        string m_missedScoreText;
+
+        /// <Summary>
+        /// The line under the table telling the player how the last game went, or null.
+        /// </Summary>
+        string m_resultMessage;
+
+        /// <Summary>
+        /// Seconds for one full swing of the new score's colour from gold to white and back.
+        /// </Summary>
+        const float PulsePeriod = 1.2f;
         #endregion
 
         #region Initialise Screen
@@ -50,9 +66,46 @@
             // Zero means this run gave no score, since the tutorial resets it on load, and then
             // nothing is marked. FindIndex gives the first equal score, so an older entry with the
             // same value higher up gets the mark. No match leaves -1.
+            // Start clean so nothing from an earlier load carries over.
+            m_newScorePlace = -1;
+            m_missedScoreText = null;
+            m_resultMessage = null;
+
             if (HighScoreTable.NewHighScore > 0)
+            {
                 m_newScorePlace = Array.FindIndex(m_scores,
                     record => record.m_Score == HighScoreTable.NewHighScore);
+
+                // The message names the same place that gets the mark, so the two always agree.
+                if (m_newScorePlace >= 0)
+                {
+                    m_resultMessage = "New high score - " + f_Ordinal(m_newScorePlace + 1) + " place!";
+                }
+                else
+                {
+                    m_missedScoreText = HighScoreTable.NewHighScore.ToString();
+                    m_resultMessage = "Your score of " + m_missedScoreText + " did not make the table.";
+                }
+            }
+        }
+
+        /// <Summary>
+        /// Gives a place counted from 1 as "1st", "2nd", "3rd", "4th" and so on, with 11th to 13th
+        /// taking "th".
+        /// </Summary>
+        static string f_Ordinal(int place)
+        {
+            int lastTwo = place % 100;
+            if (lastTwo >= 11 && lastTwo <= 13)
+                return place.ToString() + "th";
+
+            switch (place % 10)
+            {
+                case 1: return place.ToString() + "st";
+                case 2: return place.ToString() + "nd";
+                case 3: return place.ToString() + "rd";
+                default: return place.ToString() + "th";
+            }
         }
         #endregion
 
@@ -92,13 +145,18 @@
 
         #region Draw
         /// <Summary>
-        /// Draws the table.
+        /// Draws the table, pulsing the new score's row, then any missed score and the result line.
         /// </Summary>
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Color fade = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha);
             float alpha = TransitionAlpha / 255f;
+
+            // The new score swings between gold and white once every PulsePeriod seconds.
+            float pulse = (float)(0.5 + 0.5 * Math.Sin(gameTime.TotalGameTime.TotalSeconds
+                * MathHelper.TwoPi / PulsePeriod));
+            Color newScoreColor = Color.Lerp(Color.Gold, Color.White, pulse);
 
             string title = Resources.HighScores;
             Vector2 titleCenter = ScreenManager.Font.MeasureString(title) / 2f;
@@ -116,7 +174,7 @@
             for (int place = 0; place < m_scores.Length; place++)
             {
                 bool isNew = place == m_newScorePlace;
-                Color color = (isNew ? Color.Gold : Color.White) * alpha;
+                Color color = (isNew ? newScoreColor : Color.White) * alpha;
 
                 // Places show from 1 though the array counts from 0.
                 string name = (place + 1).ToString() + ". " + m_scores[place].m_Name;
@@ -137,6 +195,41 @@
                 spriteBatch.DrawString(ScreenManager.HUDSmall, score, scorePosition, color);
             }
 
+            // A score that found no place gets its own row one step under the last, in the same
+            // columns, with dashes for a place and grey so it reads as outside the table.
+            if (m_missedScoreText != null)
+            {
+                string missedName = "--. Last game";
+                Vector2 missedNamePosition = new Vector2(MyGame.SafetyBoundsText.X + 120,
+                    MyGame.SafetyBoundsText.Y + 90 + m_scores.Length * 30);
+                Vector2 missedScorePosition = new Vector2(MyGame.SafetyBoundsText.Right - 120
+                    - ScreenManager.HUDSmall.MeasureString(m_missedScoreText).X, missedNamePosition.Y);
+
+                spriteBatch.DrawString(ScreenManager.HUDSmall, missedName, missedNamePosition + Vector2.One,
+                    Color.Black * alpha);
+                spriteBatch.DrawString(ScreenManager.HUDSmall, missedName, missedNamePosition,
+                    Color.LightGray * alpha);
+                spriteBatch.DrawString(ScreenManager.HUDSmall, m_missedScoreText, missedScorePosition + Vector2.One,
+                    Color.Black * alpha);
+                spriteBatch.DrawString(ScreenManager.HUDSmall, m_missedScoreText, missedScorePosition,
+                    Color.LightGray * alpha);
+            }
+
+            // The result line sits centred one step and a half below the last row, pulsing with
+            // the new score when it placed and plain white when it missed.
+            if (m_resultMessage != null)
+            {
+                Vector2 messageCenter = ScreenManager.HUDSmall.MeasureString(m_resultMessage) / 2f;
+                Vector2 messagePosition = new Vector2(MyGame.SafetyBoundsText.Center.X,
+                    MyGame.SafetyBoundsText.Y + 90 + (m_scores.Length + 1) * 30 + 15);
+                Color messageColor = (m_newScorePlace >= 0 ? newScoreColor : Color.White) * alpha;
+
+                spriteBatch.DrawString(ScreenManager.HUDSmall, m_resultMessage,
+                    messagePosition - messageCenter + Vector2.One, Color.Black * alpha);
+                spriteBatch.DrawString(ScreenManager.HUDSmall, m_resultMessage,
+                    messagePosition - messageCenter, messageColor);
+            }
+
             // Logo on the bottom - Back/B = back
             spriteBatch.Draw(ScreenManager.Back,
                 new Vector2(MyGame.SafetyBoundsText.X + MyGame.SafetyBoundsText.Width - ScreenManager.Back.Width,
